When saving a supplied XML fails partway, for instance because the disk fills up, a truncated file stays under the final name in the branch folder. Every later request for that document treats it as already saved, so the complete content is never stored. Two simultaneous requests for the same document can also collide, and one fails even though the other has put the file in place.

A document should appear under its final name only when complete, and losing such a race should simply yield the path. Existing files must never be replaced, and genuine failures must still surface. Repairing already truncated files is out of scope.

The four methods that take `conteudoXml` end the same way. They move `destFileName` to `str2` if the branch copy is absent, then call `File.WriteAllBytes(str2, conteudoXml)` if `str2` still does not exist, and return `str2`. The methods for the `XmlEnvio` folder and for the PDF do only the move. In all six, `File.Exists(str2)` is the single test for whether the document is already in place.

That test is weaker than it looks, because `File.WriteAllBytes` creates the file under its final name before the content is in it. If the write then fails or the process dies, `str2` exists with part of the bytes or none. From that moment `!File.Exists(str2)` is false, so neither the move nor the write can run again for that name. The caller that hit the error sees an exception once, and everyone after it quietly receives the path of a broken XML.

Take a `conteudoXml` of 20,000 bytes for key K in the cancellation method, and suppose the disk fills after 4,096 bytes. Under the present lines the call throws an `IOException` and leaves `K-caneve.xml` holding 4,096 bytes. Once space is freed, a second call with the same 20,000 bytes finds the file, skips the write and returns a path to the truncated XML. Under the new lines the 4,096 bytes sit in a temporary file, which is deleted while the same `IOException` propagates. `K-caneve.xml` does not exist, so the second call writes all 20,000 bytes and returns a good path.

The second weakness is the gap between the check and the action. Suppose two requests ask for the XML of key K while it is still in the flat folder. Both can see the branch copy missing and the flat copy present, and both then call `File.Move`. The first succeeds, and the second gets a `FileNotFoundException` because its source has gone, although the file is exactly where the method would have put it. With the new lines the second request sees that the destination exists and returns the path. The write has a similar gap: two callers can both reach `WriteAllBytes` for one name, and a third can be handed the path while the content is only half there.

I treat these as one problem, namely that a file must arrive in the branch folder whole and only once. Fixing only the write would leave the collision on the move in all six methods, including the two that never write. So I put the move into `MoveParaFilial` and the write into `GravaSeAusente`, and each of the six methods calls what it needs. Repeating a `try` block in every method would work too, but the sequence is already copied several times and the error handling is the part most likely to drift.

For the write I use a temporary file in the same directory as the destination, followed by `File.Move`. Staying in one directory means the last step is a rename and not a copy, so the final name never refers to a partial file. The system temp folder would be a worse choice, because it may be on another volume, where the move turns into a copy and brings the partial state back. `File.Move` also refuses to overwrite an existing destination, which is the behaviour I want: the first complete file wins and existing content is kept.

A simpler idea is to keep writing directly to `str2` and delete it when an exception occurs. That covers a full disk but not a killed process, where no handler runs, and another caller could still pick up the half-written file. A `lock` would only help threads inside one process, and I cannot assume that just one process uses these folders. Checking the length of the existing file against `conteudoXml` would change which content wins when two valid versions differ, so I leave that alone.

The temporary name needs a little care. Appending a long unique suffix to the destination could push a path that fits today over the Windows path length limit. I therefore use `Path.GetRandomFileName()` plus `.tmp`, which is 16 characters regardless of the document name. The `.tmp` ending also keeps the file out of any search for `*.xml`. If the process is killed between the write and the rename, a stray `.tmp` file can remain, but it does no harm, because no method here looks for that name.

The error handling has to be narrow. Both helpers catch `IOException` only when the destination exists at that moment, so a lost race is absorbed while a full disk, a missing folder or a locked source still reaches the caller. `FileNotFoundException` derives from `IOException`, so the lost move is covered by the same clause. `UnauthorizedAccessException` is not caught at all and surfaces as it does today. In `GravaSeAusente` the `finally` block removes the temporary file after any failure, and after a successful rename it finds nothing to delete.

The normal results do not change. A null `conteudoXml` still writes nothing and just yields the path. A branch file that is already there is neither replaced nor rewritten, and a flat copy beside it stays where it is. The order is also kept: the move is tried first, so a file from the flat folder still takes precedence over the supplied bytes. File names such as `-caneve.xml`, `-cce.xml` and `-mde.xml` are untouched.

There are limits I accept. A truncated file left by an earlier failure still counts as present, since nothing in these methods can tell it from a valid one, so such files have to be removed by hand. I also do not force the data to the physical disk before the rename, so a power cut at the wrong moment is not fully covered. Saving now needs permission to rename within the branch folder, which the existing move into that folder probably already requires.

Tests should pin down the outcomes on a temporary directory. One calls a writing method with bytes and checks that the file holds exactly those bytes and that no `.tmp` file remains. Another calls it again with different bytes and expects the first content. A third puts a file in the flat folder, starts several parallel calls for the same key, and expects every call to return the same path without an exception. The failure case can make the move fail by holding the flat file open without sharing, and should assert that the exception still comes out and that no branch file appears.

@@ -220,8 +220,7 @@
             string diretorioFilial = this.getDiretorioFilial(this.getPathDiretorioXmlEnvio(), cnpjFilial);
             string str1 = diretorioFilial + chave + ".xml";
             string str2 = str1;
-            if (!File.Exists(str2) && File.Exists(destFileName))
-                File.Move(destFileName, str2);
+            this.MoveParaFilial(destFileName, str2);
             return str2;
         }
 
@@ -238,12 +237,10 @@
             // name is appended.
             string str1 = diretorioFilial.Trim() + chave + "-" + this.ModeloDoctoNomeArquivo.ToLower() + ".xml";
             string str2 = str1;
-            if (!File.Exists(str2) && File.Exists(destFileName))
-                File.Move(destFileName, str2);
+            this.MoveParaFilial(destFileName, str2);
             // Bytes are written only when neither the move nor an earlier save produced the file.
             // Existing content is kept, and a null conteudoXml just yields the path.
-            if (!File.Exists(str2) && conteudoXml != null)
-                File.WriteAllBytes(str2, conteudoXml);
+            this.GravaSeAusente(str2, conteudoXml);
             return str2;
         }
 
@@ -258,10 +255,8 @@
             string diretorioFilial = this.getDiretorioFilial(this.getPathDiretorioXmlDestinatario(), cnpjFilial);
             string str1 = diretorioFilial + chave + "-caneve.xml";
             string str2 = str1;
-            if (!File.Exists(str2) && File.Exists(destFileName))
-                File.Move(destFileName, str2);
-            if (!File.Exists(str2) && conteudoXml != null)
-                File.WriteAllBytes(str2, conteudoXml);
+            this.MoveParaFilial(destFileName, str2);
+            this.GravaSeAusente(str2, conteudoXml);
             return str2;
         }
 
@@ -275,8 +270,7 @@
             string diretorioFilial = this.getDiretorioFilial(this.getPathDiretorioPdf(), cnpjFilial);
             string str1 = diretorioFilial + chave + "-" + this.ModeloDoctoNomeArquivo.ToLower() + ".pdf";
             string str2 = str1;
-            if (!File.Exists(str2) && File.Exists(destFileName))
-                File.Move(destFileName, str2);
+            this.MoveParaFilial(destFileName, str2);
             return str2;
         }
 
@@ -292,10 +286,8 @@
             string diretorioFilial = this.getDiretorioFilial(this.getPathDiretorioXmlCartaCorrecao(), cnpjFilial);
             string str1 = diretorioFilial + chave + "-" + seqEvento + "-cce.xml";
             string str2 = str1;
-            if (!File.Exists(str2) && File.Exists(destFileName))
-                File.Move(destFileName, str2);
-            if (!File.Exists(str2) && conteudoXml != null)
-                File.WriteAllBytes(str2, conteudoXml);
+            this.MoveParaFilial(destFileName, str2);
+            this.GravaSeAusente(str2, conteudoXml);
             return str2;
         }
 
@@ -311,11 +303,54 @@
             string diretorioFilial = this.getDiretorioFilial(this.getPathDiretorioXmlManifesto(), cnpjFilial);
             string str1 = diretorioFilial + chave + "-" + tpEventoAbrev + "-mde.xml";
             string str2 = str1;
-            if (!File.Exists(str2) && File.Exists(destFileName))
-                File.Move(destFileName, str2);
-            if (!File.Exists(str2) && conteudoXml != null)
-                File.WriteAllBytes(str2, conteudoXml);
-            return str2;
+            this.MoveParaFilial(destFileName, str2);
+            this.GravaSeAusente(str2, conteudoXml);
+            return str2;
+        }
+
+        /// <summary>
+        /// Moves a file from the flat folder into the branch folder when the branch copy is absent.
+        /// </summary>
+        private void MoveParaFilial(string origem, string destino)
+        {
+            if (File.Exists(destino) || !File.Exists(origem))
+                return;
+            try
+            {
+                File.Move(origem, destino);
+            }
+            catch (IOException) when (File.Exists(destino))
+            {
+                // Another caller put the file in place after the check above, so there is
+                // nothing left to do. Any other failure goes to the caller.
+            }
+        }
+
+        /// <summary>
+        /// Saves the bytes when the file is absent. They go to a temporary file in the same folder
+        /// first, so the final name never refers to a partially written file.
+        /// </summary>
+        private void GravaSeAusente(string destino, byte[] conteudo)
+        {
+            if (conteudo == null || File.Exists(destino))
+                return;
+            // A short random name keeps the temporary path within the Windows length limit.
+            string temporario = Path.Combine(Path.GetDirectoryName(destino), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                File.WriteAllBytes(temporario, conteudo);
+                // File.Move never overwrites, so the first complete file is the one kept.
+                File.Move(temporario, destino);
+            }
+            catch (IOException) when (File.Exists(destino))
+            {
+                // Another caller saved the same document first; its content is kept.
+            }
+            finally
+            {
+                if (File.Exists(temporario))
+                    File.Delete(temporario);
+            }
         }
     }
 }
